The button reads the active color of each graphic in colorWidgets once, the first time it is activated or deactivated, and never again. A screen that recolors a label afterwards loses that color at the next state change. A screen that replaces the list gets colors matched by position, or an index error if the new list is longer. Other code should be able to give a listed graphic a new active color, or hand over a new set of graphics, at any time, even while the button is dimmed. Graphics leaving the set through that handover should not stay dimmed. Buttons that do neither must look as they do today.

The color handling rests on one assumption: whatever the widgets show on the first call to SetColors is their active look for the rest of the button's life. InitBaseColor fills a Color array from colorWidgets, SetColors calls it only while baseColors is null, and from then on every pass starts from those stored values. That is what stops repeated deactivation from compounding, so the idea of a stored base is right. What is missing is any way to tell the button that the base has changed.

A concrete case shows the loss. Take a label captured at (1, 0.6, 0.2, 0.8), on a button using the default COLOR type and downRate of 0.5. Deactivated, it shows (0.5, 0.3, 0.1, 0.8). A screen then wants it to be (0.2, 0.8, 0.4, 1) and writes that to the graphic. It shows the new color at full strength although the button is dimmed, and the next SetColors(true) paints (1, 0.6, 0.2, 0.8) again, because that is what index i in baseColors still holds.

The second weakness is the pairing by index. colorWidgets is a public field, so nothing stops a screen from assigning another array to it. If one graphic was captured and the list later holds two, the loop runs to colorWidgets.Length and reads baseColors[1] from an array of length 1, which throws an IndexOutOfRangeException. If the lengths match, nothing throws, but the new graphic is painted with the color of whichever graphic used to sit in that slot, which is harder to notice.

One tempting answer is to capture afresh on every call. That breaks the guarantee the stored colors exist for: a second deactivation would read (0.5, 0.3, 0.1, 0.8) as the base and dim it to (0.25, 0.15, 0.05, 0.8). Another is to compare each widget with the last color the button painted and adopt any difference. That would make a tween or a temporary flash on the graphic permanent, and it would change the result for screens that currently rely on activation restoring the captured color. An explicit call is safer, so a direct write to a graphic's color after capture keeps losing to the stored base, as it does now.

I therefore keep the capture-once rule but attach it to the graphic instead of to its position. baseColors becomes a Dictionary from Graphic to Color, and GetBaseColor returns the stored entry or records the widget's current color when there is none. For a list that never changes the result is the same: the first pass reads each widget before painting it, and later passes use the stored value. A graphic listed twice is also safe, since its second lookup finds the entry made before the first dimming.

This also fixes direct assignment to colorWidgets. With one graphic captured and a second one added to the array, the next pass finds the first entry, captures the second graphic's own color, and goes on without an index error. A reordered array keeps each graphic with its own color. The one condition is the one that already applies on the first call, now per widget: a graphic has to show its active color the first time SetColors handles it. The comment there has to say so, and the header comment needs the same adjustment.

To recolor correctly, the button also has to know whether it is currently showing dimmed colors. isActive is not the right source. It starts false, while the widgets are untouched until the first call, so reading it would make a fresh button look dimmed when it is not. SetColors is also protected, so a derived class can call it on its own; FooterButtonComponent derives from this class, and whether it does that is still to be checked. I record the state in isColorDown inside SetColors itself, where it always matches what was last painted, and its initial false correctly describes a button nobody has touched.

SetBaseColor then stays short. It writes the new color to the graphic, replaces the stored entry if there is one, and runs SetColors(false) when the colors are down. In the earlier example, calling it with (0.2, 0.8, 0.4, 1) on the dimmed button shows (0.1, 0.4, 0.2, 1) straight away, and the next activation shows (0.2, 0.8, 0.4, 1). The full color is on the graphic only briefly within the same call, before anything is drawn.

Calling it before the first activation needs no special branch. There is no entry yet and isColorDown is false, so the color simply lands on the graphic and the later capture picks it up. I do not want to create an entry early, because a screen that still writes colors directly during setup would then have those writes overridden sooner than today. While the button is active, only the graphic passed in is touched. While it is dimmed, the other listed graphics are painted again from their own bases, which gives the color they already have unless something wrote to them directly.

Replacing the set through SetColorWidgets needs more care than assigning the field, because a graphic that leaves while dimmed would stay dim with nobody left to restore it. If the colors are down, I first paint every captured graphic with its base, then clear the dictionary, store the new array, and dim the new set. A graphic in both the old and the new set is back at its base when it is captured again, so it does not dim twice.

A screen that swaps graphics has quite possibly destroyed the old ones first, and those objects would still be keys in the dictionary. Writing a color to a destroyed Graphic is an error, so the restoring loop skips keys that compare equal to null under Unity's own comparison. Clearing the dictionary also keeps dead keys from piling up across swaps.

When the button is active, SetColorWidgets neither paints nor captures. The new graphics already show their active colors, and the next SetColors call records them. An originally empty list works as well: isColorDown is true after a deactivation even when nothing was painted, so graphics supplied later are dimmed on arrival. That is why I test the flag and not the number of stored entries.

Tests should pin down the unchanged path first: deactivate twice, activate, and expect the captured color exactly. Then come recoloring before first use, while active and while dimmed, each followed by a full cycle. For the list, I would cover a longer array assigned directly, and a handover while dimmed with one graphic leaving, one staying and one joining, checking that the first is restored, the second is dimmed once and the third is dimmed from its own color. A handover after destroying an old graphic should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Drives a button's look from three inputs. Selection toggles the select and unselect objects.
  * Activation dims the listed graphics and swaps the sprite. Pressing shows the press object and
- * plays the optional tweens. Widget colors are captured on first use, so repeated deactivation
- * always scales from those colors and never compounds.
+ * plays the optional tweens. The active color of each widget is captured when the widget is first
+ * handled, so repeated deactivation always scales from that color and never compounds. Use
+ * SetBaseColor and SetColorWidgets to change the colors or the widgets afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +41,12 @@
 	public GameObject objUnactive;
 	public ACTIVATE_TYPE activateType = ACTIVATE_TYPE.COLOR;
 	public Graphic[] colorWidgets;
-	private Color[] baseColors;
+	// Active color of every widget handled so far, kept per widget so that the order and length of
+	// colorWidgets may change.
+	private readonly Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color> ();
+	// True while the widgets show their dimmed colors. Unlike isActive, this is also right before
+	// the first activation, when the widgets are still untouched.
+	private bool isColorDown = false;
 	public float downRate = 0.5f;
 	public SpriteAtlasUV baseSprite;
 	public string activeSpriteName = string.Empty;
@@ -55,12 +62,17 @@
 		base.Awake ();
 	}
 
-	private void InitBaseColor()
+	/// <summary>
+	/// Returns the active color of the widget, capturing the color it shows now if it is new.
+	/// </summary>
+	private Color GetBaseColor (Graphic widget)
 	{
-		baseColors = new Color[colorWidgets.Length];
-		for (int i = 0; i < baseColors.Length; i++) {
-			baseColors [i] = colorWidgets [i].color;
+		Color c;
+		if (!baseColors.TryGetValue (widget, out c)) {
+			c = widget.color;
+			baseColors.Add (widget, c);
 		}
+		return c;
 	}
 
 	public void OnButtonSelect (bool isSelect)
@@ -85,15 +97,13 @@
 
 	protected void SetColors(bool isActive)
 	{
-		// Colors are captured only once, so the widgets must already show their active colors on
-		// the first call.
-		if (baseColors == null) {
-			InitBaseColor ();
-		}
+		// Each widget is captured only once, so it must already show its active color the first
+		// time it is handled here.
+		isColorDown = !isActive;
 		for (int i = 0; i < colorWidgets.Length; ++i)
 		{
 			Graphic tw = colorWidgets[i];
-			Color c = baseColors[i];
+			Color c = GetBaseColor (tw);
 			
 			if (!isActive)
 			{
@@ -115,6 +125,40 @@
 			}
 			tw.color = c;
 		}
+	}
+
+	/// <summary>
+	/// Gives a widget listed in colorWidgets a new active color. While the button is deactivated
+	/// the widget shows that color dimmed, and the next activation shows it in full.
+	/// </summary>
+	public void SetBaseColor (Graphic widget, Color color)
+	{
+		// A widget without an entry is captured later, from the color written here.
+		widget.color = color;
+		if (baseColors.ContainsKey (widget))
+			baseColors [widget] = color;
+		if (isColorDown)
+			SetColors (false);
+	}
+
+	/// <summary>
+	/// Replaces the widgets that are dimmed with the button. Widgets handled so far get their active
+	/// colors back first. Widgets that are new to the button must show their active colors.
+	/// </summary>
+	public void SetColorWidgets (Graphic[] widgets)
+	{
+		if (isColorDown) {
+			foreach (KeyValuePair<Graphic, Color> pair in baseColors) {
+				// The old widgets may have been destroyed before the swap.
+				if (pair.Key != null)
+					pair.Key.color = pair.Value;
+			}
+		}
+		baseColors.Clear ();
+		colorWidgets = widgets;
+		// Active widgets need no painting, the next SetColors captures them.
+		if (isColorDown)
+			SetColors (false);
 	}
 
 	// ボタン押下.
